In the roof edge grid nothing tells the user which edges carry settings of their own. An edge whose slope-defining tick differs from the usual one, or which has its own slope or overhang typed in, looks like any other edge unless every cell is read and compared. On a roof with many edges and holes, a stray override is easily missed. Each row should be able to report, live for binding, whether it departs from the defaults, along with a short Vietnamese text naming what differs. Existing change notifications must keep arriving as they do now, once per edit.

A row keeps three pieces of edge data that the user edits: `Def`, `SlopeText` and `OverText`. Each setter compares, stores, raises `PropertyChanged` for itself and then raises `Changed`. The row also knows what the tick should be by default, through `DefDefault`, which is simply `!Hole`. What it never does is put these facts together. Nothing bindable says that this edge has been given something of its own, so a grid can only show the raw cells and leave the comparison to the reader.

The comparison is awkward for the eye because the default tick is not the same everywhere. An outline edge is normally ticked and a hole edge normally is not, so a ticked box means nothing until one also knows which loop the edge belongs to. The row has both halves of that answer, so it is the right place for it. The window already relies on the same rule when it collects the edges: it stores null for the tick when `Def` equals `DefDefault`. A flag built on that comparison therefore agrees with what counts as an override there.

I add a computed `Custom` property that is true when `Def` differs from `DefDefault` or when either text cell holds something. Beside it goes `CustomTip`, in the manner of `DefTip`, which names the differing settings in a fixed order. The alternative is a converter or a loop in the window that recomputes this after every `Changed`. That would spread the rule over a second place, and `Changed` has no parameters, so the window would have to look at rows that were not touched.

For the text cells I treat whitespace as empty. The window trims `SlopeText` before it decides whether a slope was given, so a cell holding only a space should not light up as an override. For the overhang I apply the same reading; how the window treats a blank there still has to be checked, but calling a lone space a setting would help nobody. I do not judge whether the text is a valid number. The window does that with its own parser, and a second opinion in the row could contradict it. The tip repeats the trimmed text as typed, and parts are joined with a semicolon because a comma is the Vietnamese decimal sign.

Computed properties are only useful in a binding if somebody announces them. The three setters now take `Custom` before storing the value and hand it to a small `Edited` helper. The helper raises the setter's own name first, then `Custom` if its value really flipped, then `CustomTip`, and finally `Changed`. Raising `Custom` only on a flip matches the setters, which also stay silent when a value is equal. `CustomTip` goes out on every edit, since its wording follows the typed text even while the flag stays true.

Take an outline edge with `Def` true and both cells empty, and type 30 as the slope. Today that gives a `PropertyChanged` for `SlopeText` and one `Changed`, and no member of the row says the edge is special. Afterwards the same edit announces `SlopeText`, `Custom` and `CustomTip`, then `Changed` once, with the tip reading "Thiết lập riêng: độ dốc 30". Going on to 35 announces `SlopeText` and `CustomTip` but not `Custom`. Ticking a hole edge with empty cells gives "Thiết lập riêng: định dốc".

One starting condition deserves care. A bool begins as false, so an outline row whose `Def` has not been assigned yet counts as custom until it is. The window assigns `Def` from the stored value or from `DefDefault`, so a loaded row should settle correctly, and the assignment itself announces the flip. I prefer that to a special unset state, which would change what `Def` returns. For a row on defaults the tip is null, because WPF then opens no tooltip, whereas an empty string could show an empty box.

Existing listeners keep their contract. The early return uses the same equality test as before, null is still stored as an empty string, and `Changed` still comes last and once per accepted edit. The only difference a `PropertyChanged` subscriber notices is the additional names. Showing a highlight or the tooltip still needs a binding in the grid's markup, which is a separate step, so nothing looks different on screen until then. The comment at the top says what the setters raise, so it has to mention the computed pair as well.

A test should pin down the flag for both kinds of edge with the tick on and off, a cell holding only spaces, and the tip with all three parts present in order. It should also record the notification names for an edit that flips the flag and for one that does not, and check that `Changed` fires once in each case, after the others. Clearing the last override should return the flag to false and the tip to null.

@@ -2,7 +2,8 @@
  * A bindable row for one roof edge, holding its loop, index, length and the slope and overhang
  * text. The Def, SlopeText and OverText setters raise both PropertyChanged and the parameterless
  * Changed event. The hint and OverOn setters raise only PropertyChanged, so Changed listeners see
- * only edits to edge data.
+ * only edits to edge data. Custom and CustomTip are computed from that data, and the same three
+ * setters announce them before they raise Changed.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -42,16 +43,31 @@
         // plan-2 b7: cạnh tạo LỖ mái giờ được định dốc (cấu hình lỗ nghiêng/giếng trời)
         public bool Def {
             get => _def;
-            set { if (_def != value) { _def = value; On(); Changed?.Invoke(); } }
+            set {
+                if (_def == value) return;
+                bool was = Custom;
+                _def = value;
+                Edited(was);
+            }
         }
         public string SlopeText {
             get => _slope;
             // A null value is stored as an empty string, so readers never see null.
-            set { if (_slope != value) { _slope = value ?? ""; On(); Changed?.Invoke(); } }
+            set {
+                if (_slope == value) return;
+                bool was = Custom;
+                _slope = value ?? "";
+                Edited(was);
+            }
         }
         public string OverText {
             get => _over;
-            set { if (_over != value) { _over = value ?? ""; On(); Changed?.Invoke(); } }
+            set {
+                if (_over == value) return;
+                bool was = Custom;
+                _over = value ?? "";
+                Edited(was);
+            }
         }
         // M5: gợi ý são chung grid — 0/placeholder khi ô có key nhiều giá trị
         public string SlopeHint {
@@ -70,7 +86,38 @@
             ? "Cạnh lỗ định dốc: mái dốc xuống lỗ (sân trong). Lỗ không có cạnh nào định dốc là lỗ cắt xuyên mái (giếng trời, ống khói)"
             : "Định dốc: mặt mái dốc lên từ cạnh vào trong. Bỏ chọn: cạnh đầu hồi (mặt đứng, như tường hồi)";
         public bool DefDefault => !Hole;
+        /// <summary>
+        /// True when the edge has settings of its own: Def differs from DefDefault, or the slope or
+        /// overhang cell holds more than whitespace.
+        /// </summary>
+        public bool Custom => Def != DefDefault || HasText(SlopeText) || HasText(OverText);
+        /// <summary>
+        /// Names each setting that makes the row Custom. It is null for a row on defaults, so a
+        /// bound tooltip does not open.
+        /// </summary>
+        public string CustomTip {
+            get {
+                if (!Custom) return null;
+                var parts = new System.Collections.Generic.List<string>();
+                if (Def != DefDefault) parts.Add(Def ? "định dốc" : "không định dốc");
+                if (HasText(SlopeText)) parts.Add("độ dốc " + SlopeText.Trim());
+                if (HasText(OverText)) parts.Add("độ đua mái " + OverText.Trim());
+                return "Thiết lập riêng: " + string.Join("; ", parts);
+            }
+        }
+        private static bool HasText(string s) => !string.IsNullOrWhiteSpace(s);
         public event System.Action Changed;
+        /// <summary>
+        /// Announces an edit of edge data. Custom is reported only when it flips, CustomTip always,
+        /// because it quotes the typed text.
+        /// </summary>
+        private void Edited(bool wasCustom, [CallerMemberName] string n = null)
+        {
+            On(n);
+            if (Custom != wasCustom) On(nameof(Custom));
+            On(nameof(CustomTip));
+            Changed?.Invoke();
+        }
         /// <summary>
         /// CallerMemberName fills n with the calling property's name, so each setter reports
         /// itself.
